The collection screen's cloth helpers treat every chip that is not one of the four explicitly matched cloths as if it were the Panada cloth. Asking whether such a chip's suit is unlocked reports the state of Panada's suit 2, and unlocking through it hands the player Panada's suit 2, with the index changes and success tip. A chip that is not a cloth should read as not unlocked, and unlocking through it should do nothing. The five real cloths must behave as they do now, and the chip-to-role lookup must keep its present results for every chip.

The weakness sits in GetRoleTypeBySuitType. It compares the chip with SonCloth, MotherCloth, SuagrCloth and XiaoMingCloth, and its final else returns Panada for anything left over. PandaCloth is never tested by name; it gets the right answer only because it lands in that else. Every other chip value lands there too, and the method has no way to say that it has not really recognised its argument.

On its own that would be a loose default, but two methods act on the result. IsSuitUnlock passes the role straight to RoleThisSuitIsUnlock with suit 2, and the ChipType overload of UnlockRoleOneSuit passes it to the overload that takes a role and an index, again with suit 2. The first gives a misleading answer; the second is worse, because the comment there says the unlock also brings index updates and a success tip. A wrong chip therefore changes what Panada is wearing and congratulates the player for it.

ChipType is a general name, and the members used here all carry a Cloth suffix, so the type probably holds chips of other sorts as well. I still have to check which of them can reach these helpers in practice. The fix is worthwhile either way: a method that grants something should act on a positive match, not on whatever remains after four comparisons, and the same fallthrough would catch any chip type introduced later.

Two inputs show the difference. With PandaCloth, the present lookup falls to the else and yields Panada, so IsSuitUnlock reports on Panada's suit 2; under the new lines PandaCloth matches its own branch, yields Panada, and the same check follows. With a chip that is not a cloth, the present IsSuitUnlock gives true whenever Panada's suit 2 is unlocked. Under the new lines no branch matches and the answer is false, whatever state Panada is in. Unlocking through that same chip today unlocks suit 2 for Panada; afterwards it returns before reaching the other overload.

The approach I settle on is a private lookup that reports whether the chip is a cloth and hands back the role through an out parameter. The existing comparison chain moves into it, gains an explicit PandaCloth branch, and ends in an else that returns false. IsSuitUnlock and the ChipType unlock both ask this lookup first and go on only when it succeeds. That keeps the list of cloths in a single chain, so recognising a chip and finding its role cannot drift apart.

The obvious alternative is to let GetRoleTypeBySuitType itself return some invalid role number for an unknown chip. I decide against it because the method is public and returns a plain int. Other code may use the result as a role without checking it, and a surprising number there could do more harm than the present default. It also forces me to pick a value that no HeroType uses, which needs checking elsewhere. So the public method keeps returning Panada when nothing matches, now as a deliberate fallback with a comment that tells readers not to take it as proof of a cloth.

Another option is a separate yes-or-no check listing the five cloths, placed in front of the existing chain. It is smaller, but it names the cloths twice, and someone adding a sixth could update one list and miss the other. Throwing an exception for an unknown chip also seems too harsh: a query about a chip with no suit has a natural answer, which is no, and an unlock with nothing to unlock can simply return.

One detail needs care inside the lookup. C# requires the out parameter to be assigned on every path, so the failing branch sets it to 0 before returning false. That 0 is not meant as a role, and it may even coincide with a real HeroType number, so callers must look at the returned bool first. All three methods that use the lookup do so, and none reads the value after a failure.

Callers that work with role numbers are untouched. The character panel calls RoleThisSuitIsUnlock directly with a role and suit 2, and the suit panel reads a preview index by hero type; neither goes through a chip. The visible change is confined to the two chip-based methods when given something that is not a cloth. The header comment and the summary on the chip unlock should state that rule, since it is now part of what these methods promise.

A test should pin each of the five cloths to its role, and show that unlocking through each one makes IsSuitUnlock true for it. For a non-cloth chip it should check both states of Panada's suit 2: the query stays false when that suit is unlocked, and an attempted unlock leaves it locked when it was locked, with the indices unchanged and no tip. It should also confirm that GetRoleTypeBySuitType still returns Panada for that chip, because that compatibility is intentional and easy to lose in a later tidy-up.

@@ -4,7 +4,8 @@
  * role. The suit table comes from a SuitConfig that is built the first time ConfigInfo is read.
  * Suit 1 counts as unlocked for every role. Unlocking a suit makes it both the current and the
  * preview suit and shows a success tip. The ChipType helpers map cloth chips to roles and back,
- * and treat a role's cloth chip as its suit 2.
+ * and treat a role's cloth chip as its suit 2. A chip that is not a cloth has no suit: it never
+ * reads as unlocked, and unlocking through it does nothing.
  */
 using UnityEngine;
 
@@ -117,9 +118,15 @@
     /// <returns></returns>
     public bool IsSuitUnlock(ChipType _clothType)
     {
+        int _roleType;
+        if (!TryGetRoleTypeByClothType(_clothType, out _roleType))
+        {
+            // A chip that is not a cloth has no suit, so it never reads as unlocked.
+            return false;
+        }
         // Only suit 2 of the mapped role is checked, which is the suit that the cloth chip stands
         // for.
-        return RoleThisSuitIsUnlock(GetRoleTypeBySuitType(_clothType), 2);
+        return RoleThisSuitIsUnlock(_roleType, 2);
     }
 
     /// <summary>
@@ -129,27 +136,51 @@
     /// <returns></returns>
     public int GetRoleTypeBySuitType(ChipType _clothType)
     {
+        int _roleType;
+        if (TryGetRoleTypeByClothType(_clothType, out _roleType))
+        {
+            return _roleType;
+        }
+        // A chip that is not a cloth still maps to Panada here, so this result alone does not prove
+        // that the chip is a cloth.
+        return GameLogicNew.RoleLogicNew.HeroType.Panada;
+    }
+
+    /// <summary>
+    /// (我的收集系统)功能：查找衣服对应的角色，如果不是衣服则返回false
+    /// </summary>
+    /// <param name="_clothType"></param>
+    /// <param name="_roleType"></param>
+    /// <returns></returns>
+    private bool TryGetRoleTypeByClothType(ChipType _clothType, out int _roleType)
+    {
         if (_clothType == ChipType.SonCloth)
         {
-            return GameLogicNew.RoleLogicNew.HeroType.BHSon;
+            _roleType = GameLogicNew.RoleLogicNew.HeroType.BHSon;
         }
         else if (_clothType == ChipType.MotherCloth)
         {
-            return GameLogicNew.RoleLogicNew.HeroType.BHMother;
+            _roleType = GameLogicNew.RoleLogicNew.HeroType.BHMother;
         }
         else if (_clothType == ChipType.SuagrCloth)
         {
-            return GameLogicNew.RoleLogicNew.HeroType.Sugar;
+            _roleType = GameLogicNew.RoleLogicNew.HeroType.Sugar;
         }
         else if (_clothType == ChipType.XiaoMingCloth)
         {
-            return GameLogicNew.RoleLogicNew.HeroType.XiaoMing;
+            _roleType = GameLogicNew.RoleLogicNew.HeroType.XiaoMing;
+        }
+        else if (_clothType == ChipType.PandaCloth)
+        {
+            _roleType = GameLogicNew.RoleLogicNew.HeroType.Panada;
         }
         else
         {
-            // Any chip type not matched above maps to Panada.
-            return GameLogicNew.RoleLogicNew.HeroType.Panada;
-        }
+            // Not a cloth. The 0 only satisfies the out parameter and is not a role.
+            _roleType = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -183,13 +214,18 @@
     }
     
     /// <summary>
-    /// (我的收集系统)功能：使衣服解锁
+    /// (我的收集系统)功能：使衣服解锁，如果不是衣服则不做任何处理
     /// </summary>
     /// <param name="_clothType"></param>
     /// <returns></returns>
     public void UnlockRoleOneSuit(ChipType _clothType)
     {
-        int _roleTyoe = GetRoleTypeBySuitType(_clothType);
+        int _roleTyoe;
+        if (!TryGetRoleTypeByClothType(_clothType, out _roleTyoe))
+        {
+            // A chip that is not a cloth has no suit to unlock.
+            return;
+        }
         // Unlocks suit 2, with the same index updates and success tip as the overload that takes a
         // role and an index.
         UnlockRoleOneSuit(_roleTyoe, 2);
